When a menu tap carries a labelled extra-info object, the picking page copies the stored suggestion for that label into the tap info before deciding whether it may close. The lookup only succeeds on an exact, case-sensitive match. A label with stray spaces or different casing gets no value. A blank label wipes whatever value the tap already carried. Labels should match their suggestion despite surrounding whitespace and casing, and a blank label should leave the existing value alone. Unknown labels still yield no value.

Today AttemptCancelClosePageAsync checks that the close request is a MenuTappedEventArgs whose info is a jsonExtrainfo with a non-null label. It then sets value with one ContainsKey test on _suggestionsDictionaryPicking using the label exactly as it arrives. The label probably comes from menu or JSON configuration and is not normalised on the way in. So " Quantity" or "quantity" misses a key stored as "Quantity", and the tap ends up with value null as if no suggestion existed. An empty or whitespace-only label passes the null check too. ContainsKey fails and value is overwritten with null, losing anything the tap carried.

I want to resolve the label to a dictionary key before the lookup. A small private helper trims the label and tries an exact ContainsKey first. Only if that misses does it walk the Keys and compare with StringComparison.OrdinalIgnoreCase, returning the stored key or null. The assignment then reads the dictionary with the resolved key, or sets null when nothing matched. An unknown non-blank label keeps its present outcome. For a blank label I skip the assignment entirely, so the value on the tap stays as it was. The rest of the branch is unchanged: the Cancel check against extrainfo.Cancel and the early return come after the replaced lines. A blank label still keeps a tap that is already cancelled cancelled. A null label still falls through to the plain unsaved-changes check at the end, as before.

I could swap the dictionary for one built with a case-insensitive comparer. But it is filled elsewhere in the page, probably from the picking data, and other code may rely on its current comparer. Keeping the tolerance inside this lookup changes nothing for other readers of the dictionary. Trying the exact key first also means a dictionary that holds both "Qty" and "qty" still returns the exact one. Only a label that matches neither exactly falls back to the first case-insensitive key in enumeration order. Pulling the cast into a local jsonExtrainfo variable also removes the three repeated casts in the assignment. The helper assumes the keys are strings, which is what ContainsKey(label) already implies. It needs StringComparison, so the file gains a using System directive, since nothing in its import list brings that namespace in.

Take a dictionary holding "Quantity" mapped to 12. A tap with label " Quantity " currently gets value null. With the helper the label trims to "Quantity", the exact match hits, and value becomes the invariant string of 12. A tap with label "quantity" also misses today. It now fails the exact test, matches case-insensitively, and gets the same value. A tap with label "   " and value "5" currently leaves with value null. Now it keeps "5". A tap with label "Weight" when no such key exists gets null both before and after.

Nothing a caller passes in changes shape. The page is still constructed by order code, and the constructors are untouched. The only outward difference is the value written into the tap info for the three cases above. The comment above the branch is reworded so it describes the trimming, case fallback and blank-label handling.

A test should open a picking page and seed a suggestion under a mixed-case key. It should then drive AttemptCancelClosePageAsync with menu taps whose labels differ by padding and by case, and assert the value. It should also cover a whitespace label with a preset value, checking that value survives and that an already-set Cancel stays true.

@@ -9,6 +9,7 @@
 using LantaVel.Forms.Models;
 using LantaVel.Forms.Services;
 using LantaVel.Forms.ViewModels;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.Backdrop;
@@ -35,11 +36,18 @@
     {
         public async Task AttemptCancelClosePageAsync(Xamarin.Forms.ICancelCloseEventArgs cancelCloseEventArgs)
         {
-            // The label is the key into _suggestionsDictionaryPicking; an unknown label sets value
-            // to null rather than throwing.
+            // The label is the key into _suggestionsDictionaryPicking, matched after trimming and,
+            // failing an exact match, without regard to case; an unknown label sets value to null
+            // rather than throwing, and a blank label leaves value as it is.
             if (cancelCloseEventArgs is MenuTappedEventArgs extrainfo && extrainfo.info is jsonExtrainfo && ((jsonExtrainfo)extrainfo.info).label != null)
             {
-                ((jsonExtrainfo)extrainfo.info).value = _suggestionsDictionaryPicking.ContainsKey(((jsonExtrainfo)extrainfo.info).label) ? _suggestionsDictionaryPicking[((jsonExtrainfo)extrainfo.info).label].ToStringInvariant() : null;
+                jsonExtrainfo info = (jsonExtrainfo)extrainfo.info;
+
+                if (!string.IsNullOrWhiteSpace(info.label))
+                {
+                    string suggestionKey = ResolveSuggestionKeyPicking(info.label);
+                    info.value = suggestionKey != null ? _suggestionsDictionaryPicking[suggestionKey].ToStringInvariant() : null;
+                }
 
                 // A tap already marked Cancel stays cancelled, and the unsaved-changes check is
                 // skipped.
@@ -54,5 +62,27 @@
             // hint is discarded.
             cancelCloseEventArgs.Cancel = JsonDataSource.HasUnsavedChangesAndConfirmCancelHint(out string _hint);
         }
+
+        // Finds the key in _suggestionsDictionaryPicking that a tapped label refers to. Surrounding
+        // whitespace is ignored and, when there is no exact match, keys are compared without regard
+        // to case. Returns null when no key matches.
+        private string ResolveSuggestionKeyPicking(string label)
+        {
+            string trimmed = label.Trim();
+            if (_suggestionsDictionaryPicking.ContainsKey(trimmed))
+            {
+                return trimmed;
+            }
+
+            foreach (string key in _suggestionsDictionaryPicking.Keys)
+            {
+                if (string.Equals(key, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
